When a narrative longer than its field is assigned to Com on a TXAC_DAY0 record, the excess is cut off without any sign, so lost text is only noticed later, if at all. Leave a warning trace that identifies the record and says how much was kept, without exposing the narrative. What gets stored must not change.

The Com setter passes the value straight to Text.ToTextLeftJustified, and the comment above it says that longer text is fitted to the field's fixed width. That behaviour is right for a fixed-width record, but it is silent. The caller gets no return value and no exception, and the getter simply returns the shorter text. Someone who later finds a narrative ending mid-word has nothing to tell them whether it was typed that way or cut here.

I want the setter to store exactly as it does now and then compare what it was given with what reads back. Reading back through the getter keeps the field width out of this class, so no number has to be kept in step with the record layout. Throwing would break callers that rely on the fitting today, so a Trace warning is the right strength. The message carries RandomRecordNumber and the two lengths but not the text, since a narrative is free text and may hold things that do not belong in a trace.

Blanks need care. The getter drops padding, so a raw length comparison would warn about a value that merely ends in spaces. Trimming both sides avoids that, and a value made only of blanks counts as zero on both sides. Leading blanks that push real characters off the end still produce a warning, because fewer characters remain. The null-conditional calls ensure the check itself adds no failure for a null value; whatever the conversion does with null stays as it is. A character replaced one for one would not be noticed, as only lengths are compared.

Suppose the field held ten characters. Assigning "Office rent March" stores "Office ren" both now and afterwards; now nothing is said, while the new setter warns of 17 characters shortened to 10. Assigning "Rent   " reads back as "Rent" and stays quiet, with 4 on both sides. A test with a trace listener should pin down both cases, the unchanged stored text and the absence of the narrative from the message. Other text fields probably cut in the same way, but I am keeping this to the narrative, where long input seems most likely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lorlemex.ServiceLayer.Entities.Accounts;
 using Lorlemex.Kernel.Datatypes;
 
@@ -686,9 +687,23 @@
         public string Com
         {
             // The narrative is trimmed on read. Longer text written to it is fitted to the field's
-            // fixed width by the setter.
+            // fixed width by the setter, which traces a warning when characters are lost. The
+            // warning gives lengths only, never the narrative itself.
             get => Text.ToStringUnpadded(_rec.Com);
-            set => Text.ToTextLeftJustified(value, _rec.Com);
+            set
+            {
+                Text.ToTextLeftJustified(value, _rec.Com);
+
+                // Surrounding blanks are not counted, as padding is dropped on read anyway.
+                int given = value?.Trim().Length ?? 0;
+                int kept = Com?.Trim().Length ?? 0;
+                if (kept < given)
+                {
+                    Trace.TraceWarning(
+                        "TXAC_DAY0 record {0}: narrative (Com) shortened from {1} to {2} characters.",
+                        RandomRecordNumber, given, kept);
+                }
+            }
         }
 
         // -- EBCDIC Text
